The game clock tells the rest of the game that a medal time has passed only at the moment it passes, so players get no notice that gold, silver or bronze is about to slip away. We want an optional advance notice for each medal, a configurable number of seconds before its target, that says how many seconds really remain. A display should also be able to ask at any moment how long is left until the next medal time. The notice must be off by default, and the existing medal events must behave exactly as they do today.

The clock stores three targets and announces each one when it is reached: gold, then silver, then bronze. A private flag per medal, such as ReachBronze, records that the announcement has gone out. Nothing happens earlier than that. By the time a listener hears about gold, gold is already lost, so there is no moment at which the game can play a sound or flash the display while the player can still do something about it.

An outside script could try to fill the gap, since the targets and the current minute and second can be read through getters that GameGoal already uses. But it would have to poll, convert both pairs to seconds, subtract, and keep its own idea of which medal is next. That last fact lives in the private flags here, so the clock is the right owner of both the calculation and the notice.

I add three static events that mirror the existing medal ones, GoldTimeEnding, SilverTimeEnding and BronzeTimeEnding. Each carries an int with the seconds left. The existing events take no argument and have subscribers in GameGoal, so changing their signature is out of the question; separate events leave every current subscription as it is. A single event with a medal number would also work, but one event per medal matches how listeners already subscribe to this class.

The lead time is a public int, WarningSeconds, which can be set in the Inspector next to Magic. It defaults to 0, and 0 or less means no notice at all. A scene that knows nothing about the new field therefore behaves as before, even if somebody has already subscribed to one of the new events.

The remaining time comes from one public method, GetSecondsToNextMedal, and the warning check uses the same method, so a display and an event handler cannot disagree. It picks the first medal whose flag is still false and subtracts the clock from that target in whole seconds. The setters split a total into minutes and seconds, so 125 becomes 2 and 5; turning both sides back into a total avoids borrowing across the minute. With a target of 65 and a lead of 10, the notice is due at 0 minutes 55 seconds, which falls out of the subtraction without a special case.

When nothing lies ahead the method returns -1. That covers all three medals being finished, and also a target that is equal to or behind the current time. An unset target is 0 minutes 0 seconds, so it gives -1 too and never produces a warning. I prefer this to a negative difference, which a display might print by accident.

Sec needs care because SetStartTimeCounting puts it at -1 until the count moves. Taken literally, that would report one second more than the target. The method treats -1 as 0, so a gold target of 30 reads as 30 before the first tick and not 31.

For the warning itself I test a range and not an exact second. If I compared the remaining time to WarningSeconds for equality, a gold target of 5 with a lead of 10 would never warn, because 10 seconds never remain. With the range, the check at 0 seconds sees 5 left and raises GoldTimeEnding with 5. The price of a range is that it stays true on later ticks, so each medal needs its own flag to keep the notice to one.

Take gold 30, silver 35 and a lead of 10. Today the listener hears nothing at 20 seconds and learns about gold only at 30. With the new check, GoldTimeEnding arrives with 10 when the clock shows 20. At 30 the gold event fires as it does now, and on that same tick silver becomes the next medal with 5 seconds left, so SilverTimeEnding follows with 5. Passing the real remainder matters here, because a handler that assumed the configured lead would show 10.

That example settles where the check goes: after the medal checks, inside the block that runs once per tick. Placed before them, it would still see gold as pending at 30 and silver's notice would come a second late with 4. Placed after them, it does not touch the order of the existing events, and it is always the next unreached medal that gets the warning. There is never a bronze notice while silver is still open.

Running after the medal handlers has one trap. A handler may call SetStartTimeCounting, which resets Min to 0 and Sec to -1 in the middle of the tick. A short next target could then look close and raise a notice for a count that has not begun. The check returns early when Sec is below 0, which covers a restart and a stop alike, since both write -1.

Restarting also needs a decision about the new flags. The medal flags stay set across SetStartTimeCounting, and I leave that alone. The warning flags are cleared, because a medal that has been warned about but not reached is fully ahead again once the count goes back to the beginning. Finished medals do not warn a second time, since the method skips any medal whose flag is set. The comment there says that events already fired do not fire again, which would no longer be wholly true, so it has to describe the difference.

The three setters clear the matching warning flag as well, so a target moved later during play gets its own notice. Something that set the same target every frame would repeat the warning while inside the lead time; targets are probably set once per level, though that is worth checking. The flag is set before the handler is called, so a handler that extends the target keeps the fresh state its own setter call leaves behind.

Tests should pin down that a lead of 0 raises none of the new events, that gold 30 with a lead of 10 warns exactly once with 10, that a target shorter than the lead warns with its true remainder, and that the 30 and 35 case gives gold finished and then silver ending with 5. A restart after a warning should warn again for an unreached medal and stay quiet for a finished one. The remaining time should read -1 with no target ahead and the full target before the first tick. The events are static, so each test has to clear them afterwards.

@@ -3,7 +3,8 @@
  * animates an odometer-style display. Each digit column is a RectTransform strip that scrolls 60
  * units down per step; when a column rolls over, it swaps to its backup strip, placed 60 units
  * above, so the scroll can continue. The clock also fires static Gold, Silver and Bronze events,
- * in that order, when it reaches each stored target time. StopTime swallows a number of ticks, and
+ * in that order, when it reaches each stored target time, and can warn up to WarningSeconds ahead
+ * of each one through the matching Ending events. StopTime swallows a number of ticks, and
  * SetStartTimeCounting restarts the count.
  */
 using UnityEngine;
@@ -60,6 +61,24 @@
 	private bool ReachGold = false;
 	private bool ReachSilver = false;
 	private bool ReachBronze = false;
+
+	/// <summary>
+	/// Raised once for the next unreached medal when WarningSeconds or fewer remain before its
+	/// target time; the argument is the number of seconds really left.
+	/// </summary>
+	public static System.Action<int> GoldTimeEnding;
+	public static System.Action<int> SilverTimeEnding;
+	public static System.Action<int> BronzeTimeEnding;
+
+	/// <summary>
+	/// How many seconds before a medal time its Ending event is raised; 0 or less turns the
+	/// warnings off.
+	/// </summary>
+	public int WarningSeconds = 0;
+
+	private bool WarnedGold = false;
+	private bool WarnedSilver = false;
+	private bool WarnedBronze = false;
 
 	/// <summary>
 	/// Count of upcoming ticks to skip: StopTime sets 20, so the clock holds for 20 seconds unless
@@ -105,16 +124,20 @@
 		// Splits a total in seconds, e.g. 125 gives GoldSec 5 and GoldMin 2.
 		GoldSec = time % 60;
 		GoldMin = time /60;
+		// A new target gets its own warning; the same holds for silver and bronze below.
+		WarnedGold = false;
 	}
 	public void SetSilverTime(int time)
 	{
 		SilverSec = time % 60;
 		SilverMin = time /60;
+		WarnedSilver = false;
 	}
 	public void SetBronzeTime(int time)
 	{
 		BronzeSec = time % 60;
 		BronzeMin = time /60;
+		WarnedBronze = false;
 	}
 	public string GetCurrentTime()
 	{
@@ -130,10 +153,90 @@
 		return Sec;
 	}
 
+	/// <summary>
+	/// Seconds left until the first medal time that has not been reached yet, or -1 when no target
+	/// lies ahead of the clock.
+	/// </summary>
+	public int GetSecondsToNextMedal()
+	{
+		int target;
+		if(ReachGold == false)
+		{
+			target = GoldMin * 60 + GoldSec;
+		}
+		else if(ReachSilver == false)
+		{
+			target = SilverMin * 60 + SilverSec;
+		}
+		else if(ReachBronze == false)
+		{
+			target = BronzeMin * 60 + BronzeSec;
+		}
+		else
+		{
+			return -1;
+		}
+		// Sec is -1 until the first tick, which counts as 0 here.
+		int left = target - (Min * 60 + Mathf.Max(Sec, 0));
+		if(left < 1)
+		{
+			return -1;
+		}
+		return left;
+	}
+	void CheckTimeEnding()
+	{
+		// A medal handler may have reset the count during this tick, which leaves Sec at -1.
+		if(WarningSeconds <= 0 || Sec < 0)
+		{
+			return;
+		}
+		// A range, not an exact match, so a target shorter than WarningSeconds still warns.
+		int left = GetSecondsToNextMedal();
+		if(left < 1 || left > WarningSeconds)
+		{
+			return;
+		}
+		// Each flag is set before its event, so a handler that moves the target re-arms it.
+		if(ReachGold == false)
+		{
+			if(WarnedGold == false)
+			{
+				WarnedGold = true;
+				if(GoldTimeEnding != null)
+				{
+					GoldTimeEnding(left);
+				}
+			}
+		}
+		else if(ReachSilver == false)
+		{
+			if(WarnedSilver == false)
+			{
+				WarnedSilver = true;
+				if(SilverTimeEnding != null)
+				{
+					SilverTimeEnding(left);
+				}
+			}
+		}
+		else if(WarnedBronze == false)
+		{
+			WarnedBronze = true;
+			if(BronzeTimeEnding != null)
+			{
+				BronzeTimeEnding(left);
+			}
+		}
+	}
+
 	public void SetStartTimeCounting(bool trigger)
 	{
-		// Only the clock is reset; medal flags stay set, so events already fired do not fire
-		// again.
+		// The clock and the warnings are reset; medal flags stay set, so medal events already
+		// fired do not fire again, and a medal already reached does not warn again either.
+		WarnedGold = false;
+		WarnedSilver = false;
+		WarnedBronze = false;
 		enabled = trigger;
 		Sec = -1;
 		Min = 0;
@@ -237,6 +340,9 @@
 						ReachBronze = true;
 					}
 				}
+				// Runs after the medal checks, so a medal reached on this tick hands over to the
+				// next one at once.
+				CheckTimeEnding();
 			}
 			lastCurTime = CurTime; 
 		}
